OfmTypeMember carries more code than its behaviour needs. Tooltip, the two show flags, the tab and panel names, the image and the display name each have a hand-written backing field, though nearly all of them only store and return a value. The display name fallback is worked out again on every read, although neither of its inputs changes after construction. The enabled check spreads one condition over a branch. Please trim this so the few real rules stand out. Names, accessibility and results must stay exactly as they are for callers.

The class keeps seven private fields, and six of them do nothing but feed a property whose getter returns the field and whose setter assigns it. Tooltip, ShowInRibbon, ShowInPropertiesPane, TabName, PanelName and SmallImage all follow that pattern. The neighbouring members Name, CanBeChanged, MayBeEnabled and AnalysisType are already auto-properties, so the file holds two styles for the same job. A reader has to check each long one-liner to learn that it hides no rule, and a mismatched field in one of them would be easy to miss.

The six plain properties can become auto-properties with the same public getter and internal setter. Nothing outside the class can refer to the old fields, because they are private, and the class declaration is neither partial nor marked serializable. The derived types, OfmTypeProperty and OfmTypeCommand, only ever had the properties to work with. Default values also hold: an unassigned flag is still false and an unassigned tooltip or image is still null.

DisplayName is the one property with a rule in it: the getter returns Name when the stored text is null or empty. That looks like a reason to keep its field, but the rule depends on just two values, and both have private setters. The constructor assigns Name first and DisplayName right after it, and I see no reason for either to be assigned again later; a quick search of the class for other assignments settles that. So the choice between them can be made once, at construction, and the property can then simply hold the result.

I considered leaving the DisplayName getter alone and converting only the other six. That would be the smallest step, but it leaves one field declared at the top for a decision that never changes after the constructor has run. Putting the fallback in the constructor places it beside the assignment of Name, where its input is obvious. If Name ever became changeable, the fallback would have to move back to read time, because a stored result would not follow a rename. With a private setter on Name that is not a concern today, and a short comment in the constructor keeps the rule visible.

Two inputs show that the result is the same. With name "Run" and a null display name, the present constructor stores null and each read of DisplayName finds it empty and returns "Run"; afterwards the constructor stores "Run" and each read returns it. With name "Run" and display name "Run analysis", the present getter finds text and returns "Run analysis", and the new constructor keeps that same text. If both are null, either form gives null. A display name of only spaces is not empty to string.IsNullOrEmpty, so it is kept as given in both forms.

IsEnabled answers true when there is no delegate and otherwise returns whatever the delegate says. That is a single "or": no delegate, or the delegate agrees. Short-circuit evaluation matters here, since the right side must not run when MayBeEnabled is null, and the || operator guarantees it. With a null delegate both forms give true without calling anything; with a delegate returning false both give false after exactly one call. The answer must not be stored the way the display name is, because the delegate is meant to be asked on every read and can change its mind.

MayBeEnabled itself stays a public settable property that may be null. RibbonElement compares it with null directly, so replacing a missing delegate with one that always returns true would simplify IsEnabled further but would change what that code sees. For that reason the null test remains in the getter.

Tests should pin the rules rather than the storage. One case each for a null, an empty and an ordinary display name covers the fallback. For IsEnabled, a null delegate should give true, and a delegate whose answer flips between two reads should give two different results, which guards against anyone caching it later. Since every property keeps its type and accessors, the rest of the program should compile without being touched.

@@ -10,22 +10,13 @@
 {
     public abstract class OfmTypeMember
     {
-        private string _displayName;
-        private string _tooltip;
-        private bool _showInRibbon;
-        private bool _showInPropertiesPane;
-        private Image _smallImage;
-        
-
-        private string _panelName;
-        private string _tabName;
-        
         protected internal OfmTypeMember(string name, string displayName, Type analysisType, MayBeEnabledDelegate mayBeEnabledDelegate)
         {
             // A member starts out changeable, with empty rather than null tab and panel names.
             CanBeChanged = true;
             Name = name;
-            DisplayName = displayName;
+            // Falls back to the name when the display name is null or empty. Neither changes later.
+            DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
             AnalysisType = analysisType;
             TabName = "";
             PanelName = "";
@@ -35,22 +26,16 @@
         public MayBeEnabledDelegate MayBeEnabled { get; set; }
         public bool CanBeChanged { get; internal set; }
         public string Name { get; private set; }
-        public string DisplayName
-        {
-            // Falls back to Name when the display name is null or empty; for example, a member
-            // built with display name "" shows its Name.
-            get { return string.IsNullOrEmpty(_displayName) ? Name : _displayName; }
-            private set { _displayName = value; }
-        }
+        public string DisplayName { get; private set; }
 
         internal Type AnalysisType { get; private set; }
         
-        public string Tooltip { get { return _tooltip; } internal set { _tooltip = value; } }
-        public bool ShowInRibbon { get { return _showInRibbon; } internal set { _showInRibbon = value; } }
-        public bool ShowInPropertiesPane { get { return _showInPropertiesPane; } internal set { _showInPropertiesPane = value; } }
-        public string TabName { get { return _tabName; } internal set { _tabName = value; } }
-        public string PanelName { get { return _panelName; } internal set { _panelName = value; } }
-        public Image SmallImage { get { return _smallImage; } internal set { _smallImage = value; } }
+        public string Tooltip { get; internal set; }
+        public bool ShowInRibbon { get; internal set; }
+        public bool ShowInPropertiesPane { get; internal set; }
+        public string TabName { get; internal set; }
+        public string PanelName { get; internal set; }
+        public Image SmallImage { get; internal set; }
 
         /// <summary>
         /// With no delegate the member is always enabled; otherwise the delegate is called on every
@@ -58,14 +43,7 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                if (MayBeEnabled == null)
-                {
-                    return true;
-                }
-                return MayBeEnabled();
-            }
+            get { return MayBeEnabled == null || MayBeEnabled(); }
         }
     }
 }
